SiteDetailsView is meant to be reusable, yet it alone decides what a segment header tap does: Events, Assets and Sensors open fixed pages and any other tag does nothing. A hosting page cannot add its own segment or ask a question before navigation.

Hosting pages should be told of every header tap through a `SegmentHeaderTapped` event, even before site data arrives, and be able to set `Handled` to stop the standard navigation. They should also be able to open a standard page themselves with `OpenSegmentAsync(tag)` and learn whether one opened. A tap without a header should do nothing. Pages that use neither keep today's navigation.

The header list in this view looks reusable, because the hosting page supplies the collection of HeaderTemplate objects through SegmentHeaderTemplateData. What happens on a tap is not reusable at all. OnItemTapped switches on HeaderTag, knows exactly three strings, and pushes a page for each one. A host can therefore put a fourth header into the list, but it cannot give that header any meaning without changing this view.

The second limit is timing. Choosing the page and pushing it happen in the same statement inside a private async void handler. A host that wants to confirm something with the user before the standard page appears has no moment at which to step in. Even if it had one, it could not resume the standard navigation afterwards, because nothing public performs it. So I need two things: a way to take over a tap, and a way to run the built-in navigation on demand.

For the first I choose an ordinary event, with arguments that carry the tapped header and a settable Handled flag. The view already wires its own interaction through handler methods such as OnItemTapped, so an event fits, and a host can attach to it from XAML or from code. A bindable command is the obvious alternative, given how many bindable properties the class has. But a command has no natural way to say "not mine, please carry on": its CanExecute normally means that an action is disabled, and using it to mean "fall back to the default" would surprise people.

For the second I move the navigation into a public method, OpenSegmentAsync, that takes a tag. It returns true when a page has been pushed and false when nothing opened, so a host can tell the two apart. The choice of page goes into a small private method, CreateSegmentPage, that returns a page or null. That leaves one push and one clearing of the list selection in place of the copy that each branch carries today. The tap handler then uses the same method as the host, so the two routes cannot drift apart.

Take a header with the tag "Documents", in site mode with SiteDetailsData set. At present the early check passes, the switch matches no case, and the tap vanishes. With the event in place, a subscriber receives the header, sees "Documents" in Header.HeaderTag, opens its own page and sets Handled to true, and the view stops there. If nobody handles it, OpenSegmentAsync finds no page for that tag and returns false, which leaves the user with the same silent result as now.

Now take the tag "Events" with no subscriber. With IsArrowGlobal false and site data present, the present code pushes SingleSiteAssetsEvents for SiteDetailsData, and the new path builds the same page and pushes it. With IsArrowGlobal true and ArrowAssetData set, both give GenSetEvents with that asset and true. If ArrowAssetData is null in arrow mode, no page is created and nothing opens, as before.

The order of the checks matters. Today the handler returns when the view is in site mode and SiteDetailsData is null. If that check stayed ahead of the event, a host's own segment would be dead until site data arrived, even when that segment needs no site at all. I therefore raise the event first and move the site data check into OpenSegmentAsync. The rule still protects the standard pages, including when a host asks for one directly, and in that case the host gets false.

A null header needs a decision as well. The handler reads SelectedItem with an as cast, so the result can be null, and the present switch would then throw on selectedItem.HeaderTag unless the site data check had already returned. Raising an event with no header would push that problem onto every subscriber. I stop before raising it, because there is no tap target to report. That turns a possible exception into a tap that does nothing, and it keeps the promise that Header is set on every event this view raises.

Handled has one trap that the documentation must spell out. The event is synchronous, so an async subscriber that awaits before setting the flag returns control to the view while the flag is still false, and the standard page opens anyway. The right pattern is to set Handled first, await the question, and then call OpenSegmentAsync with the header's tag if the answer is yes. I write this into the comment on the event, because it is the mistake a host is most likely to make.

With several subscribers, all of them run and the view looks at the flag once they have finished. I do not stop at the first one that sets it. A hosting page will probably attach a single handler, and normal multicast behaviour is easier to explain than a custom loop over the invocation list. A later subscriber can look at Handled and leave the tap alone.

Some behaviour I deliberately keep. Assets and Sensors still use SiteDetailsData whatever the mode, so in arrow mode without site data they still receive a null site. Changing that would mean deciding what those pages should show for a gen-set, which is a separate question. A host that cares can now intercept those two tags itself. The sensors page also keeps its false argument.

Several comments stop being true once a segment can be opened without a tap. The notes on ArrowAssetData and IsArrowGlobal both tie reading the values to tapping, and one of them names OnItemTapped as the place where the mode is used. They should speak of opening a segment instead. The summary for the header collection should also say that a tag without a standard page needs a subscriber, since that is where someone adding a header will look.

Compatibility looks safe. No existing property changes its name, type or default, and OnItemTapped keeps its name and signature, so the markup that refers to it should keep working. The additions are one event, one method and one arguments class. The only new import is System.Threading.Tasks, for the returned task.

Tests should pin down the boundary between the two routes. Without a subscriber, each of the three known tags opens its page once. With a subscriber that sets Handled, nothing is pushed, and with one that leaves it false, the standard page still opens. In site mode without site data, the event still fires while OpenSegmentAsync("Assets") returns false. An unknown tag returns false with site data present. These cases need a navigation stand-in and an initialised Forms environment, and whether the page constructors run comfortably in such a setup still has to be checked.

@@ -3,10 +3,13 @@
  * offers a map link, and lists segment headers that open the events, assets or sensors pages.
  * Bindable properties carry the data in. SiteDetailsData and SegmentHeaderTemplateData have change
  * callbacks that push each new value straight into the named XAML controls. ArrowAssetData and
- * IsArrowGlobal are read only when a header is tapped. IsArrowGlobal decides whether the Events
+ * IsArrowGlobal are read only when a segment is opened. IsArrowGlobal decides whether the Events
  * header opens gen-set events for ArrowAssetData or site events for SiteDetailsData.
+ * A hosting page can answer header taps itself through SegmentHeaderTapped, and can open one of
+ * the standard pages through OpenSegmentAsync, with or without a tap.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,27 @@
 
 namespace LormeBex.Views
 {
+    /// <summary>
+    /// Describes a tap on a segment header of the site details view.
+    /// </summary>
+    public class SegmentHeaderTappedEventArgs : EventArgs
+    {
+        public SegmentHeaderTappedEventArgs(HeaderTemplate header)
+        {
+            Header = header;
+        }
+
+        /// <summary>
+        /// The header that was tapped. Its HeaderTag tells the segments apart.
+        /// </summary>
+        public HeaderTemplate Header { get; private set; }
+
+        /// <summary>
+        /// Set to true to keep the view from opening its standard page for this tap.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
+
     /// <summary>
     /// Site details view.
     /// </summary>
@@ -56,7 +80,7 @@
         }
 
         /// <summary>
-        /// No change callback here: the value is only read when the Events header is tapped in
+        /// No change callback here: the value is only read when the Events segment is opened in
         /// arrow mode.
         /// </summary>
         public static readonly BindableProperty ArrowAssetDataProperty =
@@ -70,8 +94,9 @@
         public static readonly BindableProperty IsArrowGlobalProperty =
         BindableProperty.Create("IsArrowGlobal", typeof(bool), typeof(SiteDetailsView), false);
         /// <summary>
-        /// Defaults to false, which is site mode. OnItemTapped uses it to choose the Events target
-        /// and to decide whether missing site data blocks navigation.
+        /// Defaults to false, which is site mode. It is read when a segment is opened, to choose
+        /// the Events target and to decide whether missing site data blocks the standard pages.
+        /// SegmentHeaderTapped is raised in either mode.
         /// </summary>
         public bool IsArrowGlobal
         {
@@ -81,7 +106,9 @@
 
 
         /// <summary>
-        /// This is used to bind data to custom control which forms the segmented header
+        /// This is used to bind data to custom control which forms the segmented header.
+        /// Only the tags Events, Assets and Sensors have a standard page. A header with any other
+        /// tag needs a SegmentHeaderTapped handler to do something.
         /// </summary>
         public static readonly BindableProperty SegmentHeaderTemplateDataProperty =
         BindableProperty.Create("SegmentHeaderTemplateData", typeof(ObservableCollection<HeaderTemplate>), typeof(SiteDetailsView), null, propertyChanged: SegmentHeaderTemplateDataPropertyChanged);
@@ -99,6 +126,30 @@
             // The collection becomes the list's source directly, so later adds and removes in it
             // show up in the header list. A null value empties the list.
             _control.listview.ItemsSource = _data;
+        }
+
+        /// <summary>
+        /// Raised for every tapped segment header, before the view opens anything and even while
+        /// SiteDetailsData is not set. A handler that sets Handled takes over the tap.
+        /// Handled is read as soon as the handlers return, so an async handler has to set it
+        /// before its first await. It can call OpenSegmentAsync later to go on to the standard page.
+        /// </summary>
+        public event EventHandler<SegmentHeaderTappedEventArgs> SegmentHeaderTapped;
+
+        /// <summary>
+        /// Tells the subscribers about a tapped header.
+        /// </summary>
+        /// <returns>True when a subscriber has taken over the tap.</returns>
+        /// <param name="header">Header that was tapped.</param>
+        bool RaiseSegmentHeaderTapped(HeaderTemplate header)
+        {
+            var handler = SegmentHeaderTapped;
+            if (handler == null)
+                return false;
+
+            var args = new SegmentHeaderTappedEventArgs(header);
+            handler(this, args);
+            return args.Handled;
         }
 
         /// <summary>
@@ -136,7 +187,8 @@
         }
 
         /// <summary>
-        /// Raises the item tapped event.
+        /// Handles a tap on a segment header. The hosting page is asked first through
+        /// SegmentHeaderTapped. The standard page opens only if the tap was not handled there.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
@@ -147,41 +199,70 @@
             // same header can be tapped again.
             HeaderTemplate selectedItem = lstView.SelectedItem as HeaderTemplate;
             lstView.SelectedItem = null;
+            // Without a header there is nothing to report or to open.
+            if (selectedItem == null)
+                return;
+
+            // The event comes before any check of the site data, because a segment of the hosting
+            // page may not need a site at all.
+            if (RaiseSegmentHeaderTapped(selectedItem))
+                return;
+
+            await OpenSegmentAsync(selectedItem.HeaderTag);
+        }
+
+        /// <summary>
+        /// Opens the standard page of a segment, using the data the view holds at this moment.
+        /// SegmentHeaderTapped is not raised.
+        /// </summary>
+        /// <returns>True when a page was opened, false when there was nothing to open.</returns>
+        /// <param name="headerTag">Events, Assets or Sensors. Any other tag opens nothing.</param>
+        public async Task<bool> OpenSegmentAsync(string headerTag)
+        {
             // In site mode nothing opens until SiteDetailsData is set. In arrow mode this check is
             // skipped.
             if (!IsArrowGlobal && SiteDetailsData == null)
-                return;
-
-            // HeaderTag picks the page to open. Tags other than Events, Assets and Sensors do
-            // nothing.
-            switch (selectedItem.HeaderTag)
+                return false;
+
+            Page page = CreateSegmentPage(headerTag);
+            if (page == null)
+                return false;
+
+            await this.Navigation.PushAsync(page);
+            listview.SelectedItem = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the standard page for a header tag, or returns null if there is none.
+        /// </summary>
+        /// <param name="headerTag">Header tag.</param>
+        Page CreateSegmentPage(string headerTag)
+        {
+            switch (headerTag)
             {
                 case "Events":
                     // Events opens the site events in site mode, and otherwise the gen-set events
                     // for ArrowAssetData. If that is null too, nothing opens.
                     if (!IsArrowGlobal && SiteDetailsData != null)
                     {
-                        await this.Navigation.PushAsync(new SingleSiteAssetsEvents(SiteDetailsData));
-                        listview.SelectedItem = null;
+                        return new SingleSiteAssetsEvents(SiteDetailsData);
                     }
                     else if (ArrowAssetData != null)
                     {
-                        await this.Navigation.PushAsync(new GenSetEvents(ArrowAssetData, true));
-                        listview.SelectedItem = null;
+                        return new GenSetEvents(ArrowAssetData, true);
                     }
                     break;
                 case "Assets":
                     // Assets and Sensors always use SiteDetailsData, whatever the mode.
-                    await this.Navigation.PushAsync(new SingleSiteAssetsDetail(SiteDetailsData));
-                    listview.SelectedItem = null;
-                    break;
+                    return new SingleSiteAssetsDetail(SiteDetailsData);
                 case "Sensors":
                     // The sensors page is opened with IsArrow false, so it loads site sensors
                     // rather than gen-set data.
-                    await this.Navigation.PushAsync(new SingleSiteAssetsSensors(SiteDetailsData, false));
-                    listview.SelectedItem = null;
-                    break;
-            }
+                    return new SingleSiteAssetsSensors(SiteDetailsData, false);
+            }
+
+            return null;
         }
     }
 }
